The allocation result report preview always covers every class in the elective subject data. Someone who needs the result for one form teacher, or for a couple of classes, has to render the whole report and pick out the right pages by hand. Let the preview form be created for one or more chosen classes, passed to its constructor as a sequence of class names, so that only rows of those classes appear, in the same order as now. Creating the form without arguments, or with an empty sequence, must still print every class.

The preview has one way in: a constructor without arguments that sets up its three data objects. GetCells then takes the report table, sorts its default view by Class, Class_Number and Block_Code, and yields one cell per row. Nothing between the table and the cells lets a caller say which classes are wanted, so every preview is a preview of the whole data. The sort already groups the report by class, which makes a class the natural unit for someone to ask for.

I want the choice to be made when the form is created, because the data is built when the form loads. A second constructor that takes the class names fits that. It chains to the existing one, so the setup stays in a single place, and the existing constructor keeps its signature. The command in the subject allocation form creates this preview with no arguments, and it should go on compiling and printing all classes without being touched.

For the restriction itself, the default view is the right place. GetCells already relies on that view for its order, and a view can carry a row filter beside its sort. The other option is to test each row while yielding and skip the unwanted ones, but the column position is counted over consecutive rows of the view that share a student number. Skipping inside that loop would mix the choice of rows with the counting. With a filter on the view, unwanted rows are gone before any counting starts, and the remaining rows keep their relative order.

Take a table with rows for classes 1A, 1B and 1C. Today the view holds all three groups, and so does the report. If the form is created with 1A alone, the filter reads Class IN ('1A') and only that group is left. With 1A and 1B it reads Class IN ('1A', '1B'), and the rows come out as 1A followed by 1B. The order in which the caller names the classes has no influence, since the sort still decides it.

Class names end up inside quoted literals in the filter expression, so an apostrophe in a name needs care. A name such as O'N would close the literal early and make the expression invalid. Doubling the apostrophe, which gives 'O''N', is how the expression syntax writes it. The comparison follows the table's own case setting, which for a DataTable is case-insensitive unless somebody changes it, so 1a probably finds 1A as well. I am content with that for class names.

An empty sequence needs a decision, because an IN list with nothing in it is not a valid expression. I treat it as no restriction, the same as the constructor without arguments, and say so in the comment on the new constructor. The filter is only assigned when at least one class has been given, so the existing path does not set it at all. A null sequence is refused by AddRange with an ArgumentNullException, which seems fair, as there is already a constructor for callers who have no choice to pass. A class that matches no row simply leaves the view empty, and GetCells yields nothing.

The names are copied into the form's own list in the constructor. The caller may hand over a list it goes on using, and the rows are only read later, once the form loads. With a copy, later changes to the caller's list cannot alter what gets printed. The file's opening comment describes what GetCells yields, so it has to mention the restriction too.

Tests should pin down four things through GetCells: without arguments all rows are yielded as before; one class yields only its rows; two classes given in reverse order still come out sorted; and a name with an apostrophe finds its rows without an exception. An empty sequence giving the full set deserves a check too. The data objects are created inside the constructor, so such tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Builds the data for an allocation result report and shows it in the embedded report viewer when
  * the form loads. GetCells takes the elective subject report table, fills in each row's class
  * number from the student particulars table by matching student numbers, sorts the rows, and
- * yields one flat cell per row. The load handler hands those cells to the viewer as its only data
+ * yields one flat cell per row. When the form is created for chosen classes, only the rows of
+ * those classes are yielded. The load handler hands those cells to the viewer as its only data
  * source. Exports go through the viewer's own export dialog, and closing the form first asks the
  * viewer to stop rendering.
  */
@@ -24,6 +25,9 @@
         private StudentAllocationResultBLL _studentAllocationResultBLL;
         private ElectiveSubjectBLL _electiveSubjectBLL;
 
+        // Classes the report is restricted to; while this is empty every class is printed.
+        private List<string> _classNames = new List<string>();
+
         public AllocationResultReportPrintPreview()
         {
             InitializeComponent();
@@ -32,6 +36,17 @@
             _studentParticularBLL = new StudentParticularBLL();
             _studentAllocationResultBLL = new StudentAllocationResultBLL();
             _electiveSubjectBLL = new ElectiveSubjectBLL();
+        }
+
+        /// <summary>
+        /// Restricts the report to the given classes. An empty sequence means no restriction, the
+        /// same as the constructor without arguments.
+        /// </summary>
+        public AllocationResultReportPrintPreview(IEnumerable<string> classNames)
+            : this()
+        {
+            // Copied, because the rows are read later and the caller may change its own list.
+            _classNames.AddRange(classNames);
         }
 
         /// <summary>
@@ -73,6 +88,12 @@
                 drAllocation.AcceptChanges();
             }
             studentAllocationResultList.DefaultView.Sort = "Class asc, Class_Number asc, Block_Code asc";
+            if (_classNames.Count > 0)
+            {
+                // Filtering the view keeps the sort order and removes the other classes before the
+                // positions below are counted.
+                studentAllocationResultList.DefaultView.RowFilter = GetClassFilter();
+            }
 
             // Position of the current row within its run of consecutive rows that share a student
             // number in the sorted view, for example students A, A, B give 1, 2, 1.
@@ -114,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row filter for the chosen classes, for example Class IN ('1A', '1B'). At
+        /// least one class must have been chosen, as an empty IN list is not a valid expression.
+        /// </summary>
+        private string GetClassFilter()
+        {
+            List<string> quotedNames = new List<string>();
+            foreach (string className in _classNames)
+            {
+                // An apostrophe inside a quoted literal is written twice in a filter expression.
+                quotedNames.Add("'" + className.Replace("'", "''") + "'");
+            }
+
+            return "Class IN (" + string.Join(", ", quotedNames.ToArray()) + ")";
+        }
+
         private void AllocationResultReportPrintPreview_Load(object sender, EventArgs e)
         {
             try
